When one import runs over several files, the version found in the first file is applied to every file after it. A later file with no version, or with an older one, has its values unescaped by the newer rules and can lose apostrophes that belong to the data. A later file that states a version we do not support is read without complaint.

Each file should be judged by its own version, whatever order the files come in. An unsupported later file should be refused with the usual compatibility exception. A restart within the same path should keep the version already found, and single-file imports should behave as before.

The enumeration keeps three loose locals: the version, the column map and a counter called headersRecognized. When the reader's ShouldReset returns true, the column map goes back to null and the counter back to -1, but the version is deliberately left alone. The comment there says so outright: the version found earlier is kept.

That would be harmless if a reset only ever meant a new block of rows in the same file. The next few lines suggest otherwise. On the first row after a start or reset, CurrentPath is taken again from the reader, and that is only worth doing if the path can differ from the previous one. So a reset probably marks the move to another file in a multi-file import, and the version of the file just finished leaks into the next one.

The leak does two kinds of damage. The first is in PrepareRawData, which rewrites fields whenever the version it receives is above _legacyVersion, that is above 1.0. A file without a version should be left as read, but if it follows a 2.0 file it is treated as 2.0. The second is in the branch for rows ahead of a header: it only looks for the marker while version is null. After one file has supplied a version, no later file is searched, so its compatibility is never checked.

Take two files read by a subclass that supports 2.0. The first, a.csv, has a row FileVersion, 2.0, then a header, then a data row holding '=A1. The second, b.csv, has only a header and a data row, also holding '=A1. Under the present lines both data rows come out as =A1, because version is still 2.0 when b.csv is read. Under the new lines a.csv still gives =A1, while b.csv gives '=A1 untouched, since no version is known for that path. The row indexes are 2 and 1 in both cases.

Reverse the order and the present code gets it right: b.csv leaves version null, so a.csv is searched and its 2.0 is found. The result for a file therefore depends on what was read before it, which is the clearest sign that the version is held at the wrong scope.

For the second kind of damage, let b.csv open with FileVersion, 3.0 instead. Today that row falls into the branch where columns is null, version is already 2.0, and the row is skipped in silence. The data rows that follow are yielded as if nothing were wrong. With the version dropped at the change of path, the row is searched, 3.0 is compared with the supported 2.0, and FileCompatibilityException is thrown.

The shortest remedy would be to set version to null next to columns in the reset block. I don't want that, because nothing here promises that every reset is a new file. A reader may ask for a reset within one file, say between two tables, and only the top of that file would carry the version row. Clearing unconditionally would then stop unescaping the second table, which works today. The path is the evidence already at hand, so I tie the version to it: a reset to a different path forgets the version, and a reset to the same path keeps it.

Comparing paths also behaves well when a reader reports no path at all. Null equals null under string.Equals, so such a reader keeps exactly the present behaviour. I compare ordinally, since both values come from the same reader and should be spelled the same way for the same file. If some reader reports one container path for several inner files, the version would still carry over between them; that has to be checked in the reader implementations, but it is no worse than now.

With two lifetimes in play, three separate locals become easy to get wrong. I would rather gather them in a small private nested class, SourceState, whose methods spell out the rules: Reset drops the columns and the row index, EnterPath drops the version when the path changes, and MoveToNextRow advances the index. It is local to one call of EnumerateRowsAsync, so a second enumeration starts clean and does not depend on whatever CurrentPath was left at. The old counter name goes as well, because it counts every row and not headers.

The order of operations in the loop has to hold. ShouldReset is still asked once per row, before anything else looks at the state. The path is still taken only on the first row after a start or reset, and the index is raised after that, so the first row gets 0. EnterPath has to run before the row is classified; otherwise a version marker on the very first row of the new file would be skipped because of the old version.

I also flatten the branch after the header check. A row that is no header becomes data if there are columns, is searched if there are neither columns nor a version, and is otherwise skipped. Those are the same outcomes as the nested form. A rejected header still yields its one error row and ends the enumeration, even if more files would follow. Whether one bad file should stop the rest is a different question and I leave it as it is.

One effect deserves attention from callers. The compatibility exception can now arrive in the middle of an enumeration, after rows from earlier files have been handed out. Until now the check could find something only until the first version was known. A consumer that applies rows as they stream in would be left with a partial import, so the code that drives these readers should be checked for that. CurrentPath is already set to the offending file at the moment of the throw, which lets a caller name it.

The logging, language, variable and recipe readers all derive from this base and override IsHeaderRow with a string array. That signature stays, as does the protected virtual ValidateAndPrepareColumns, which still receives the row index as a plain integer. PrepareRawData is private, so it can take the state instead of three separate arguments.

Tests should drive the base through a fake reader that scripts its rows, resets and paths. The cases I want pinned are a 2.0 file followed by an unversioned one, the same pair reversed, a 2.0 file followed by a 1.0 file, and a supported file followed by one that is too new, which must throw only after the first file's rows. Then a reset with an unchanged path and a reset with null paths, both of which must keep unescaping. Row indexes should be asserted throughout, since they restart at 0 after each reset. A single versioned file completes the set as a guard on the common case.

@@ -2,8 +2,10 @@
  * Turns CSV rows from a factory-created reader into RawData for import, telling apart header rows,
  * an optional file-version row and data rows. EnumerateRowsAsync drives the flow: each header row
  * rebuilds the column map through ValidateAndPrepareColumns, rows seen before any header are
- * scanned for the version marker, and rows after a header become RawData. Subclasses decide what
- * counts as a header and which file version they support.
+ * scanned for the version marker, and rows after a header become RawData. One enumeration may run
+ * over several files; SourceState keeps what is known about the current one, so that a version is
+ * never applied to a file it was not read from. Subclasses decide what counts as a header and
+ * which file version they support.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     protected abstract string FileVersion { get; }
     /// <summary>
     /// Files whose parsed version is above 1.0 get their data fields passed through
-    /// ToImportableString; older or unversioned files are left as read.
+    /// ToImportableString, which drops an escaping apostrophe; older or unversioned files are left
+    /// as read. Each file of an import is judged by its own version.
     /// </summary>
     private readonly Version _legacyVersion = new Version(1, 0);
 
@@ -60,12 +63,7 @@
     {
       var reader = _readerFactory.CreateReader(FilePath, CsvReaderParams);
 
-      Version version = null;
-      ImportColumnData columns = null;
-
-      // Starts at -1 and is raised for every row, not only headers, so the first row after a start
-      // or reset gets index 0 and later rows get 1, 2 and so on.
-      var headersRecognized = -1;
+      var state = new SourceState();
       var e = reader.WithCancellation(cancellationToken)
         .ConfigureAwait(false)
         .GetAsyncEnumerator();
@@ -79,24 +77,25 @@
 
           Progress = reader.Progress;
 
-          // When the reader asks for a reset, the column map and row counter are cleared so the
-          // next header row is parsed afresh; the version found earlier is kept.
+          // When the reader asks for a reset, the column map and row index are cleared so the
+          // next header row is parsed afresh.
           if (reader.ShouldReset())
           {
-            columns = null;
-            headersRecognized = -1;
-          }
-
-          if (headersRecognized == -1)
-          {
-            // CurrentPath is taken only on the first row after a start or reset.
+            state.Reset();
+          }
+
+          if (state.IsBeforeFirstRow)
+          {
+            // CurrentPath is taken only on the first row after a start or reset. The state has to
+            // learn of it before the row is looked at, as this row may hold the version marker.
             CurrentPath = reader.CurrentPath;
-          }
-
-          headersRecognized++;
+            state.EnterPath(CurrentPath);
+          }
+
+          state.MoveToNextRow();
           if (IsHeaderRow(fields))
           {
-            var (indexByField, errorData) = ValidateAndPrepareColumns(fields, headersRecognized);
+            var (indexByField, errorData) = ValidateAndPrepareColumns(fields, state.RowIndex);
             // A rejected header yields its single error row and ends the whole enumeration.
             if (indexByField == null)
             {
@@ -104,20 +103,17 @@
               yield break;
             }
 
-            columns = new ImportColumnData(fields, indexByField);
-          }
-          else if (columns == null)
-          {
-            if (version == null)
-            {
-              // Once a version is found, later rows before a header are skipped; until then each
-              // such row is searched for the marker.
-              version = GetFileVersionAndCheckForCompatibility(fields);
-            }
-          }
-          else
-          {
-            yield return PrepareRawData(headersRecognized, fields, columns, version);
+            state.UseColumns(new ImportColumnData(fields, indexByField));
+          }
+          else if (state.Columns != null)
+          {
+            yield return PrepareRawData(fields, state);
+          }
+          else if (state.Version == null)
+          {
+            // Once a version is found for the current path, later rows before a header are skipped;
+            // until then each such row is searched for the marker.
+            state.UseVersion(GetFileVersionAndCheckForCompatibility(fields));
           }
         }
       }
@@ -168,13 +164,10 @@
       "'\r\n",
     };
 
-    private RawData PrepareRawData(
-      int rowIndex,
-      IList<string> fields,
-      ImportColumnData columns,
-      Version inputFileVersion)
-    {
-      if (inputFileVersion != null && inputFileVersion > _legacyVersion)
+    private RawData PrepareRawData(IList<string> fields, SourceState state)
+    {
+      // A legacy file keeps its leading apostrophes even when a newer file was read before it.
+      if (state.Version != null && state.Version > _legacyVersion)
       {
         for (var i = 0; i < fields.Count; i++)
         {
@@ -182,7 +175,7 @@
         }
       }
 
-      return new RawData(rowIndex, fields, columns);
+      return new RawData(state.RowIndex, fields, state.Columns);
     }
 
     private static string ToImportableString(string inputValue)
@@ -209,6 +202,8 @@
 
     private Version GetFileVersionAndCheckForCompatibility(string[] fields)
     {
+      // Runs until a version is found for the current path, so a later file that states a newer
+      // version than FileVersion is refused too, after rows of earlier files were already yielded.
       // The marker must be a whole field, and its value is read from the next field.
       var i = Array.IndexOf(fields, FileVersionConst);
       if (i == -1)
@@ -231,5 +226,68 @@
 
       return version;
     }
+
+    /// <summary>
+    /// What is known so far about the file being read by one enumeration. The columns and the row
+    /// index are dropped by every reset; the version belongs to the path it was read from and is
+    /// dropped only when that path changes.
+    /// </summary>
+    private sealed class SourceState
+    {
+      private const int BeforeFirstRow = -1;
+
+      private string _path;
+
+      /// <summary>
+      /// Raised for every row, not only headers, so the first row after a start or reset gets
+      /// index 0 and later rows get 1, 2 and so on.
+      /// </summary>
+      public int RowIndex { get; private set; } = BeforeFirstRow;
+
+      /// <summary>
+      /// Columns of the latest header row, or null while no header was seen since the last reset.
+      /// </summary>
+      public ImportColumnData Columns { get; private set; }
+
+      /// <summary>
+      /// Version stated by the current path, or null while none was found there.
+      /// </summary>
+      public Version Version { get; private set; }
+
+      public bool IsBeforeFirstRow => RowIndex == BeforeFirstRow;
+
+      public void Reset()
+      {
+        Columns = null;
+        RowIndex = BeforeFirstRow;
+      }
+
+      public void EnterPath(string path)
+      {
+        // A reset within the same path keeps the version, because the marker may stand only once
+        // at the top of the file. Readers that report no path count as staying on the same one.
+        if (!string.Equals(_path, path, StringComparison.Ordinal))
+        {
+          Version = null;
+        }
+
+        _path = path;
+      }
+
+      public void MoveToNextRow()
+      {
+        RowIndex++;
+      }
+
+      public void UseColumns(ImportColumnData columns)
+      {
+        Columns = columns;
+      }
+
+      public void UseVersion(Version version)
+      {
+        Version = version;
+      }
+    }
   }
 }
